Rows in the collect-in-store list are hard to use. The show-details, hide-details and add-to-bag buttons are created without any caption, and the two stock indicators are identical uncoloured boxes, so shoppers cannot tell a store with stock from one without.

Give each button a readable English caption, and show stock state as a small coloured mark with wording beside it, so that it does not depend on colour alone. Screen readers should hear which store a button belongs to, since the captions repeat on every row. When each control shows, and what its command does, must stay as today.

The template creates its three buttons with a bare `new Button()` and then binds only behaviour to them: visibility and a command for the show and hide buttons, a command and the enabled state for the add-to-bag button. The lines around each creation never set `Text`. A shopper therefore gets buttons that work when pressed but do not say what they do.

The stock indicators have the same gap. Both are `new BoxView()`, and the only thing bound on either is `IsVisible`, once directly to `IsStockAvailable` and once through `invertedBoolConverter`. The swap itself is right, but a `BoxView` with no colour paints nothing, and the two are built identically. Whichever one is visible, the row looks the same.

I consider whether app-wide styling might be filling this in. An implicit style for `Button` could set a font or a background, but it would apply equally to all three buttons, so it could not give them different captions. The same holds for two plain `BoxView` instances, which would come out in one shared colour. The distinction has to be made where the controls are created, and that is this template.

For the stock state I want a mark and wording together. Colour by itself fails people who cannot separate red from green, and it gives a screen reader nothing to say. So each indicator becomes a small horizontal `StackLayout` holding a 12-unit round mark and a label, "In stock" in green or "Out of stock" in red. A `StackLayout` is still a `VisualElement`, so the existing `IsVisible` bindings apply to it unchanged, and the local variable names can stay, which leaves the rest of the template alone. The mark only repeats what the label says, so I take it out of the accessible tree.

I could collapse the pair into one indicator whose colour and text change through triggers or a converter. That would save a control, but the template already handles paired states by showing one of two controls, and the comment at the unavailable indicator describes exactly that. Following the pattern keeps the bindings as they are. Another option is to add text properties to `StoreDetailsRow`, but the wording is fixed and identical for every row, so pushing it through the row object would only add plumbing.

The buttons need one more thing than a caption. Every row carries the same three, so someone moving through the list with a screen reader would hear "Add to bag" over and over with no hint of which store is meant. `StoreName` is already a property of the row, so I bind `AutomationProperties.NameProperty` to it with a string format built from the caption. The visible text stays short while the spoken name carries the store. Because it is a binding, it also follows the row if a list control reuses the view for a different store.

Take a row with `StoreName` "Harbour Street", `IsStockAvailable` true and `StoreDetailsVisible` false. Under the present lines the visible indicator is an uncoloured box and the visible details button has no text. With the new lines the row shows a green mark with "In stock", and the button reads "Show store details" with the accessible name "Show store details, Harbour Street". The add-to-bag button reads "Add to bag" and is announced as "Add to bag, Harbour Street".

Now turn `IsStockAvailable` to false and `StoreDetailsVisible` to true. Today the other box takes over and looks just like the first, and the hide button appears, again blank. Afterwards the red mark with "Out of stock" is visible and the button reads "Hide store details". This also helps the add-to-bag button, which by its own comment is disabled for stores without stock: the shopper can finally see why. If `StoreName` is null, the spoken name simply ends after the comma, which is harmless.

The repeated construction belongs in two small private helpers, one for a status and one for a captioned button, so that neither the mark's dimensions nor the accessible-name format is written out several times. The captions sit together as constants. They are English literals, and whether the app has a string resource table that should own them still has to be checked; keeping them in one spot makes such a move easy. The header comment should say where the wording lives, since it describes what the template is made of.

The risk to the rest of the program is low. The view is constructed through its parameterless constructor and registered against `CollectInStoreViewModel`, and neither depends on what sits inside a row. What does change is the look: the marks are smaller than an unsized box, and text now takes up room, so the row's height probably shifts. The row object's `AccessibilityLabel` is untouched, though how it reads next to the new button names is worth a listen on a device.

A test should create content from the template, set a row as its binding context, and check both values of `IsStockAvailable`: exactly one status is visible, and its label has the matching wording. It should do the same for the show and hide buttons with `StoreDetailsVisible`, check the three captions, and confirm that the accessible name of each button contains the store name and changes when the binding context is replaced by another store.

@@ -5,6 +5,8 @@
  * partner binds it through an inverted converter, so only one of the pair shows at a time. The row
  * supplies the commands for showing or hiding details and for adding to the bag, so the template
  * holds no state beyond the controls it creates.
+ * The wording of the stock state and of the buttons is the same for every row, so it is kept
+ * here as constants. Each button also has an accessible name that includes the store name.
  */
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,50 @@
 {
     public partial class CollectInStoreView : ContentView
     {
+        private const string StockAvailableText = "In stock";
+        private const string StockUnavailableText = "Out of stock";
+        private const string ShowStoreDetailsText = "Show store details";
+        private const string HideStoreDetailsText = "Hide store details";
+        private const string AddToBagText = "Add to bag";
+
+        private const double StockMarkSize = 12;
+
+        // Builds a coloured mark with its meaning written beside it, so the stock state can be
+        // read without telling the colours apart.
+        private static StackLayout CreateStockStatus(Color markColor, string text)
+        {
+            var mark = new BoxView
+            {
+                Color = markColor,
+                CornerRadius = StockMarkSize / 2,
+                WidthRequest = StockMarkSize,
+                HeightRequest = StockMarkSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The label says the same thing, so screen readers can skip the mark.
+            AutomationProperties.SetIsInAccessibleTree(mark, false);
+
+            var textLabel = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var status = new StackLayout { Orientation = StackOrientation.Horizontal };
+            status.Children.Add(mark);
+            status.Children.Add(textLabel);
+            return status;
+        }
+
+        // The captions repeat on every row, so the accessible name adds the store that the
+        // button belongs to.
+        private static Button CreateCaptionedButton(string caption)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(AutomationProperties.NameProperty, nameof(StoreDetailsRow.StoreName), stringFormat: caption + ", {0}");
+            return button;
+        }
+
         private static DataTemplate CreateStoreDetailsRowTemplate()
         {
             // The factory lambda runs for each row that is created, so each row gets its own
@@ -32,10 +78,10 @@
                 var storeNameLabel = new Label();
                 storeNameLabel.SetBinding(Label.TextProperty, nameof(StoreDetailsRow.StoreName));
 
-                var stockAvailableIndicator = new BoxView();
+                var stockAvailableIndicator = CreateStockStatus(Color.ForestGreen, StockAvailableText);
                 stockAvailableIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreDetailsRow.IsStockAvailable));
 
-                var stockUnavailableIndicator = new BoxView();
+                var stockUnavailableIndicator = CreateStockStatus(Color.Firebrick, StockUnavailableText);
                 // When IsStockAvailable is false this indicator shows and the available indicator
                 // hides, and true gives the reverse.
                 stockUnavailableIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreDetailsRow.IsStockAvailable), converter: invertedBoolConverter);
@@ -52,13 +98,13 @@
                 var distanceLabel = new Label();
                 distanceLabel.SetBinding(Label.TextProperty, nameof(StoreDetailsRow.Distance));
 
-                var showStoreDetailsButton = new Button();
+                var showStoreDetailsButton = CreateCaptionedButton(ShowStoreDetailsText);
                 // The show and hide buttons swap on StoreDetailsVisible. False shows this button
                 // and keeps the details hidden. True shows the hide button and the details list.
                 showStoreDetailsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreDetailsRow.StoreDetailsVisible), BindingMode.TwoWay, invertedBoolConverter);
                 showStoreDetailsButton.SetBinding(Button.CommandProperty, nameof(StoreDetailsRow.ShowStoreDetailsCommand));
 
-                var hideStoreDetailsButton = new Button();
+                var hideStoreDetailsButton = CreateCaptionedButton(HideStoreDetailsText);
                 hideStoreDetailsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StoreDetailsRow.StoreDetailsVisible), BindingMode.TwoWay);
                 hideStoreDetailsButton.SetBinding(Button.CommandProperty, nameof(StoreDetailsRow.HideStoreDetailsCommand));
 
@@ -74,7 +120,7 @@
                 }));
                 storeDetailsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(StoreDetailsRow.StoreDetails));
 
-                var addToBagButton = new Button();
+                var addToBagButton = CreateCaptionedButton(AddToBagText);
                 addToBagButton.SetBinding(Button.CommandProperty, nameof(StoreDetailsRow.AddToBagCommand));
                 // Adding to the bag is disabled for stores without stock, which matches the
                 // unavailable indicator.
